When a player presses Enter on a wrong code, the chest empties the entry and says nothing more. One slip in six sums looks the same as six slips, so the player has to work every clue out again. We want an optional help, set per chest, that makes the clues whose digits were wrong stand out after a chosen number of wrong six-digit codes. A clue should look normal again while its digit is being re-entered, and stand out again if that digit is removed. Chests that do not turn this on must behave exactly as they do now.

The chest joins the results of six clues into one password, and the player types the digits with Tap, removes them with back and checks them with Enter. When the code is not accepted, Enter sets PassTxt.text and CurPass to empty strings and Numbr to 0. That is all the player gets. The class has both strings in hand at that moment, so it could tell which digits differ, but it throws the typed one away without using it.

The cost falls on the player. Take the example in Start's own comment, where the results 7, 6, 2, 5, 9 and 3 give "762593". If the player types 762543, only the fifth digit is off, yet after Enter the display is blank and all the clues look just as they did before. Typing 111111 ends in the same picture. There is no way to tell a near miss from a hopeless one, so the sensible move is to redo every sum.

The clues are the right place for the answer. They stay on the screen through the attempt, there is one per digit, and they are what the player has to look at again. Writing a message into PassTxt would be the other obvious route, but that text is the entry itself, and after a wrong code it has to be empty. I know the program relies on this: after a rejected code PassTxt is expected to hold an empty string and the loot to stay hidden. Colouring the clues leaves that text alone.

This makes the puzzle easier, so it has to be a choice made for each chest. I use one public number, HintAfter, in the same style as the other public fields, which can be set in the Inspector. At 0, its default, no clue is ever marked. At 1 the marks appear with the first wrong code, and at 3 with the third. A plain on/off switch would need a second field as soon as somebody wants the player to struggle a little first, so the number does both jobs. WrongColor sits beside it and defaults to red, because the right colour depends on the scene's background.

To mark clues by position I need them in digit order, and today they are six separate fields. Start can gather Pass1 to Pass6 into an array once the password is built, and keep each clue's own colour at the same time. Keeping the scene's colours matters because a mark has to come off again, and assuming white or black would repaint clues that were designed otherwise. I gather them whether or not the option is on. It is a tiny amount of work, and it means the number can also be raised while the game runs without hitting an empty array.

The comparison has to happen in Enter's rejecting branch before CurPass is emptied, so it becomes the first thing there. CheckDigits counts the wrong code and, once the count reaches HintAfter, records for each position whether CurPass and password differ. With HintAfter at 1, the entry 762543 against "762593" matches at the first four positions, differs at the fifth and matches at the sixth, so only the fifth clue turns WrongColor. With 111111 against the same password every position differs, and all six clues are marked. Now the two cases look different.

Enter can also be pressed on a short or empty entry, and the present code clears that just as it clears a full wrong code. I keep the clearing but do not let a short entry count. Otherwise pressing Enter on an empty keypad would bring the hints forward without the player having tried anything. A short entry also leaves the marks from the last full code in place, because it says nothing new about the digits that were never typed. The length test looks at CurPass itself, not at Numbr, since CurPass is the string being indexed.

Marks that stay lit while the player types would be confusing, because a clue that has just been answered afresh would still look wrong. So the colouring takes the number of digits in the entry, and a clue is marked only if it was wrong and its digit has not been entered again. After 762543 is rejected, the fifth clue is marked; typing 7, 6, 2 and 5 leaves it marked, and the fifth digit returns it to its own colour. Pressing back then takes the count from five to four and the mark comes back. Nothing has to be remembered beyond the recorded positions.

That means Tap and back each have to refresh the clues right after they change Numbr. In Tap the refresh goes inside the check for fewer than six digits, so an ignored seventh tap does nothing, as before. In back it goes inside the branch that actually removes a digit, so back on an empty entry still changes nothing.

In Enter the refresh passes 0 explicitly, because at that point Numbr still holds the old count and the entry is about to be emptied. This also covers a short entry: if the player has typed five digits, so that the fifth clue looks normal, and then presses Enter, the entry goes and the mark returns along with the need to type that digit again.

With HintAfter at 0 both helpers return at once. The clue colours are read once in Start and never written, wrongCodes does not move, and the entry text, the count of digits and the loot follow the same lines as today. Existing chests get 0 for the new field and so keep their behaviour. Nothing new is saved, so the value stored under the GameObject's name keeps its meaning and the count of wrong codes starts afresh with each Start.

One limit is worth knowing. With the option on, the colours kept in Start are the ones put back, so if another script recolours a clue later, the next tap would undo that. I think that is unlikely for plain clue texts, but whoever turns the option on for an animated clue should check it.

Tests should pin down the default first: with HintAfter at 0, a wrong code leaves every clue's colour alone. With HintAfter at 1, one wrong digit should mark exactly its own clue, retyping up to it should clear the mark, and back should restore it. With HintAfter at 2, the first full wrong code should mark nothing and the second should, while a short entry in between counts for nothing. The correct code should still open the chest after marks have been shown.

@@ -4,6 +4,9 @@
  * Tap, removes them with back and checks the code with Enter. A correct code opens the chest,
  * closes the puzzle view, shows the loot and saves 1 under the GameObject's name. A chest that is
  * already open is shown open and tidied up on Start.
+ * With HintAfter set, the clues whose digit was wrong are marked once that many wrong codes have
+ * been entered. A mark goes off when its digit is entered again and comes back when that digit is
+ * removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,18 @@
     public puzlleOpen puzleOpn;
     public GameObject Loot;
     public SpriteRenderer MiniIcon;
+    // Optional help for the player. From this many wrong codes on, the clues whose digit was wrong
+    // in the last full code turn WrongColor. At 0 no clue is ever marked.
+    public int HintAfter;
+    public Color WrongColor = Color.red;
+    // Wrong codes since Start. Only codes with all six digits count, and only with HintAfter set.
+    int wrongCodes;
+    // The clues in digit order, so that clues[0] stands for the first digit.
+    Text[] clues;
+    // The clues' own colours from the scene, put back when a mark goes off.
+    Color[] clueColors;
+    // True for each clue whose digit was wrong in the last full code.
+    bool[] wrongClues;
     void Start()
     {
          // Int ranges leave out the upper bound. Sums are 1–5 plus 0–4, giving 1 to 9, and
@@ -76,6 +91,13 @@
          // For example, results 7, 6, 2, 5, 9 and 3 give "762593".
          password = hasl.ToString() + hasl2.ToString()+hasl3.ToString()+ 
          hasl4.ToString()+hasl5.ToString()+hasl6.ToString();
+         // The clues' own colours are kept here, before any clue can be marked.
+         clues = new Text[]{ Pass1, Pass2, Pass3, Pass4, Pass5, Pass6 };
+         clueColors = new Color[clues.Length];
+         wrongClues = new bool[clues.Length];
+         for(int i = 0; i < clues.Length; i++){
+             clueColors[i] = clues[i].color;
+         }
          if(PlayerPrefs.GetInt(this.gameObject.name)==1){
              MiniIcon.color = Color.gray;
              ChestAnim.SetTrigger("open");
@@ -83,6 +105,38 @@
              Destroy(this.GetComponent<randomPass>());
              Destroy(Loot);
          }
+    }
+
+    // Notes which digits of a wrong code differ from the password. A code that is too short does
+    // not count and leaves the marks from the last full code as they are.
+    void CheckDigits(){
+        if(HintAfter < 1 || CurPass.Length < clues.Length){
+            return;
+        }
+        wrongCodes++;
+        if(wrongCodes < HintAfter){
+            return;
+        }
+        // For example, 762543 against the password 762593 notes only the fifth clue.
+        for(int i = 0; i < clues.Length; i++){
+            wrongClues[i] = CurPass[i] != password[i];
+        }
+    }
+
+    // Colours the clues for an entry that holds this many digits. A clue whose digit has been
+    // entered again gets its own colour back.
+    void ShowMarks(int entered){
+        // Without the option the clues are never recoloured.
+        if(HintAfter < 1){
+            return;
+        }
+        for(int i = 0; i < clues.Length; i++){
+            if(wrongClues[i] && i >= entered){
+                clues[i].color = WrongColor;
+            }else{
+                clues[i].color = clueColors[i];
+            }
+        }
     }
 
     // Update is called once per frame
@@ -96,6 +150,8 @@
         if(Numbr<6){
         CurPass += Adad;
         Numbr++;
+        // The clue for this digit is answered again, so its mark goes off.
+        ShowMarks(Numbr);
         PassTxt.text = CurPass;
         }
        
@@ -105,6 +161,8 @@
         if(CurPass.Length>=1){
             CurPass = CurPass.Remove(CurPass.Length - 1);
             Numbr--;
+            // The clue for the removed digit is open again, so its mark comes back.
+            ShowMarks(Numbr);
         }
         PassTxt.text = CurPass;
     }
@@ -118,6 +176,10 @@
          Loot.SetActive(true);
          PlayerPrefs.SetInt(this.gameObject.name, 1);
         }else{
+                // The digits are compared before the entry is emptied. The marks are then shown
+                // for an entry with no digits.
+                CheckDigits();
+                ShowMarks(0);
                 PassTxt.text = "";
                 CurPass = "";       
                 Numbr = 0;
